When the hexagon cells are being arranged as a block, a drag moves them all together, but the mouse wheel still resizes only the cell under the pointer. Making the display bigger or smaller therefore means scaling each cell and fitting them together again by hand. The wheel should follow the same block/single rule as dragging, Shift included: in block mode the whole arrangement grows or shrinks around the pointer, keeps its proportions and is not pushed off the widget by growing. While rearranging in block mode, a frame should show what will be affected.

The gap is in OnWheel. It finds the cell under the pointer, adds delta times 0.05 to that one cell's factor, clamps it to 0.5–1.8 and raises Geaendert. Neither BlockStandard nor Shift plays any part. OnDrag does look at both: it combines BlockStandard with the Shift key to decide whether the whole block moves. So with BlockStandard set, a plain drag treats the cells as one thing while a wheel turn on the same cell pulls them apart.

A small example shows the damage. Take two cells of width 100 at factor 1, with centres at x = 900 and x = 1000, so they touch at 950. One wheel unit up over the centre of the left cell gives it factor 1.05 and width 105. Its right edge is now at 952.5, while the neighbour still begins at 950, so the two overlap by 2.5. Scaling the neighbour as well makes it worse, because neither centre moves.

Scaling a block properly therefore means scaling the distances between centres by the same factor as the widths. With the pointer as the fixed point, each centre moves by its distance from the pointer times the factor minus one. In the example the left centre stays at 900, the right one goes to 1005, both widths become 105, and the cells touch again at 952.5. Touching edges stay touching and gaps grow in proportion.

I choose the pointer as the fixed point over the middle of the block. The wheel only acts when a cell is hit, so the spot under the pointer is what the user is looking at, and keeping it in place normally means the next wheel step hits the same cell. Scaling around the block's middle would let the cell slide away from the pointer after a few steps.

The step itself is a power of 1.05 and not an addition of 0.05. Adding the same amount to every factor would change the ratio between a cell at 0.6 and one at 1.5. One unit up from factor 1 still gives 1.05, exactly as for a single cell, and one unit down undoes it apart from rounding, provided neither a limit nor the edge of the widget comes into play.

The limits need care. If each cell were clamped on its own, a cell at 1.8 would stop while the others kept growing, and the arrangement would distort. So I work out the range of common factors that keeps every cell between 0.5 and 1.8 and clamp the step to that range. With one cell at 1 and another at 1.75, a unit up allows only 1.8 / 1.75, about 1.029; the cells end at about 1.029 and 1.8 and the ratio holds. The next step up leaves the block alone. Since the effective factor always lies within the limits, a step of 1 is always inside the range and the clamp cannot get its bounds the wrong way round.

The factor stored in Anpassung may lie outside the limits, because Zelle clamps on reading. The block step has to start from the effective factor, not the raw one; otherwise a stored 2 would be multiplied while the cell is drawn at 1.8. The same clamp now stands in Zelle, BlockRect, the single-cell drag and the wheel, and the block step needs it too, so I give the limits one name and the effective factor one small helper. The values stay 0.5 and 1.8.

Growing around the pointer can push the block over the edge of the widget. After each step I measure the block again and shift all cells together by whatever sticks out. The permitted area is the widget extended by wherever the block already was, so a block someone has deliberately parked partly outside does not jump back in. If the block no longer fits that area along an axis, no shift happens on that axis. In the example, with the widget's right edge at 1055, the right cell would end at 1057.5 after the step, so both centres move left by 2.5, to 897.5 and 1002.5. The price is that near an edge the spot under the pointer can drift a little.

Turning the wheel in the middle of a drag is the awkward case. The block drag works from a snapshot of all offsets in _blockStart. If that snapshot survived a block scaling, the next drag step would write the old offsets under the new factors and the cells would drift apart. So the block step clears _blockStart and the next drag step takes a fresh snapshot. The grab offset used by the single-cell drag is scaled and shifted along with the cells, so releasing Shift after a wheel turn does not make the grabbed cell jump. The comment on _blockStart has to mention this new reset.

The block rule itself moves out of OnDrag into one property that the drag, the wheel and the drawing all read. The exception for "balken" stays in OnDrag, and OnWheel already returns for it, so the bar panel behaves as before. With BlockStandard false, Shift plus wheel scales the block and the plain wheel scales one cell; with it true, the two swap. Startup fills BlockStandard from the user's block setting, so those who have it on will find that the plain wheel now scales everything, which is exactly the aim.

Because the mode hangs partly on a key, the user should see it. While Verschiebbar is set and block mode applies, Draw puts a thin accent frame around all the cells, behind them. A press or release of Shift shows up at the next repaint; whether the overlay repaints continuously in edit mode still has to be checked. In normal display, with Verschiebbar off, nothing extra is drawn.

The frame and the edge check both need the rectangle around the live cells, while BlockRect so far wants a snapshot and a movement. I make those parameters optional and let a missing snapshot mean the current values read through Anp. Any call that passes all three arguments gets the same rectangle as today. A second method for the same hull would only be another place to forget when the geometry changes.

Nothing new is stored. A block step writes the same three numbers per cell that a drag and a single wheel step write, and Geaendert is raised once per wheel event, after all cells are updated. The layout callback hooked up at startup therefore sees a finished arrangement, never a half-scaled one. As with a single cell at its limit today, the event is also raised when the step had no effect.

Tests can set BlockStandard to true so that no key has to be held. They should pin that one unit up multiplies all factors by 1.05 and keeps touching cells touching, that a unit up and a unit down return to the start away from limits and edges, and that a cell near 1.8 holds back the whole block with ratios intact. Two further cases matter: a block close to the right edge stays inside after growing, and with BlockStandard false and Shift up, the wheel changes only the factor of the cell that was hit.

@@ -4,8 +4,8 @@
  * offset, measured from the bottom-right anchor, plus a per-id entry in Anpassung holding X/Y
  * offset and scale. OnPress records the grabbed cell in _greif and the pointer's grab offset.
  * OnDrag then moves that single cell with edge snapping, the whole block, or the bar panel, and
- * OnWheel scales a cell. Every edit writes into Anpassung or BalkenX/BalkenY and then raises
- * Geaendert.
+ * OnWheel scales a cell or, in block mode, the whole block around the pointer. Every edit writes
+ * into Anpassung or BalkenX/BalkenY and then raises Geaendert.
  */
 using System.Drawing;
 using System.Numerics;
@@ -82,17 +82,25 @@
     /// </summary>
     private float _greifDx, _greifDy;
     /// <summary>
-    /// Null until the first block-drag step after a press; both a new press and a single-cell drag
-    /// step reset it.
+    /// Null until the first block-drag step after a press; a new press, a single-cell drag step
+    /// and a block scaling step reset it.
     /// </summary>
     private Dictionary<string, float[]>? _blockStart;  // Startversatz aller Waben beim Blockverschieben
     private float _blockX, _blockY;
 
     /// <summary>
-    /// Swaps the meaning of Shift: when true, a plain drag moves the whole block and Shift moves
-    /// one cell.
+    /// Swaps the meaning of Shift: when true, a plain drag or wheel turn acts on the whole block
+    /// and Shift limits it to one cell.
     /// </summary>
     public bool BlockStandard;
+
+    /// <summary>
+    /// True while drag and wheel act on all cells together: BlockStandard, inverted by a held
+    /// Shift key.
+    /// </summary>
+    private bool BlockModus =>
+        BlockStandard ^ ((User32Lite.GetAsyncKeyState(0x10) & 0x8000) != 0);  // Umschalttaste gedrückt
+
     public override void Measure(UiContext ctx, System.Drawing.SizeF available) => Desired = available;
 
     /// <summary>
@@ -109,6 +117,14 @@
     /// </summary>
     private float[] Anp(string id) => Anpassung.TryGetValue(id, out var a) && a.Length >= 3
         ? a : Anpassung[id] = [0f, 0f, 1f];  // ΔX, ΔY, Faktor
+
+    /// <summary>Grenzen des Skalenfaktors, für alle Waben gleich.</summary>
+    private const float FaktorMin = 0.5f, FaktorMax = 1.8f;
+
+    /// <summary>
+    /// The factor a cell is actually drawn with; the stored one may lie outside the limits.
+    /// </summary>
+    private static float WabenFaktor(float[] a) => Math.Clamp(a[2], FaktorMin, FaktorMax);
 
     /// <summary>Wabenmitte + Kantenbreite (ab Anker mit Anpassung).</summary>
     private (float X, float Y, float W) Zelle(string id, Geo geo)
@@ -117,7 +133,7 @@
         // The scale is clamped to 0.5–1.8 on every read, so a stored factor of 2 still draws
         // stamina at 123 × 1.8 = 221.4 wide.
         return (Bounds.Right - AnkerR - geo.R + a[0], Bounds.Bottom - AnkerU - geo.U + a[1],
-                geo.W * Math.Clamp(a[2], 0.5f, 1.8f));
+                geo.W * WabenFaktor(a));
     }
 
     private RectangleF BalkenRect()
@@ -167,16 +183,18 @@
     }
 
     /// <summary>Blockrahmen aller Waben (Startversatz plus Verschiebung, je halbe Breite/Höhe)
-    /// für das Anschnappen.</summary>
-    private RectangleF BlockRect(Dictionary<string, float[]> start, float dx, float dy)
+    /// für Anschnappen, Blockskalierung und Rahmen. Ohne Startversatz gilt die aktuelle
+    /// Anpassung.</summary>
+    private RectangleF BlockRect(Dictionary<string, float[]>? start = null, float dx = 0, float dy = 0)
     {
         // Starting from extreme values lets the first cell set every edge of the rectangle.
         float x1 = float.MaxValue, y1 = x1, x2 = float.MinValue, y2 = x2;
         foreach (var (id, g) in Tabelle)
         {
-            var a = start[id];
-            // Sizes come from the start snapshot, because the block move never changes the scale.
-            float w = g.W * Math.Clamp(a[2], 0.5f, 1.8f), h = w / K;
+            var a = start == null ? Anp(id) : start[id];
+            // A snapshot's sizes stay valid during a block move, because scaling the block
+            // discards the snapshot.
+            float w = g.W * WabenFaktor(a), h = w / K;
             float cx = Bounds.Right - AnkerR - g.R + a[0] + dx;
             float cy = Bounds.Bottom - AnkerU - g.U + a[1] + dy;
             x1 = MathF.Min(x1, cx - w / 2);
@@ -190,9 +208,8 @@
     public override void OnDrag(float x, float y)
     {
         if (_greif == null) return;
-        bool shift = (User32Lite.GetAsyncKeyState(0x10) & 0x8000) != 0;  // Umschalttaste gedrückt
         // The bar panel always moves alone, whatever the Shift state.
-        bool multi = (BlockStandard ^ shift) && _greif != "balken";
+        bool multi = BlockModus && _greif != "balken";
         if (multi)
         {
             if (_blockStart == null)
@@ -230,7 +247,7 @@
         }
         var geo = Tabelle.First(t => t.Id == _greif).G;
         var a0 = Anp(_greif);
-        float selfW = geo.W * Math.Clamp(a0[2], 0.5f, 1.8f);
+        float selfW = geo.W * WabenFaktor(a0);
         float xT = x - _greifDx, yT = y - _greifDy;  // einzelne Wabe an Nachbarkanten anschnappen
         // The threshold shrinks to each accepted distance, so the nearest matching neighbour edge
         // wins.
@@ -276,14 +293,74 @@
         Geaendert?.Invoke();
     }
 
+    /// <summary>
+    /// Shift that brings the span von–bis back between the two limits, or 0 when it already lies
+    /// there or is too long to fit.
+    /// </summary>
+    private static float Rueckhalt(float von, float bis, float grenzeVon, float grenzeBis)
+    {
+        if (bis - von > grenzeBis - grenzeVon) return 0;
+        return MathF.Max(grenzeVon - von, 0) + MathF.Min(grenzeBis - bis, 0);
+    }
+
+    /// <summary>Skaliert alle Waben gemeinsam um den Punkt (px, py): Breiten und Abstände ändern
+    /// sich im selben Verhältnis, die Anordnung bleibt also erhalten.</summary>
+    private void SkaliereBlock(float px, float py, float delta)
+    {
+        // The common factor is limited so that no cell leaves its range; clamping each cell on
+        // its own would distort the arrangement.
+        float min = 0, max = float.MaxValue;
+        foreach (var (id, _) in Tabelle)
+        {
+            float s = WabenFaktor(Anp(id));
+            min = MathF.Max(min, FaktorMin / s);
+            max = MathF.Min(max, FaktorMax / s);
+        }
+        // A power instead of a sum, so that one unit up and one unit down cancel out.
+        float f = Math.Clamp(MathF.Pow(1.05f, delta), min, max);
+        if (f == 1) return;
+
+        var vor = BlockRect();
+        foreach (var (id, g) in Tabelle)
+        {
+            var a = Anp(id);
+            var (cx, cy, _) = Zelle(id, g);
+            a[0] += (cx - px) * (f - 1);
+            a[1] += (cy - py) * (f - 1);
+            a[2] = Math.Clamp(WabenFaktor(a) * f, FaktorMin, FaktorMax);
+        }
+
+        // Growing must not push the block over the widget's edge. Where it already stuck out
+        // before, it may stay as far out as it was.
+        var nach = BlockRect();
+        float sx = Rueckhalt(nach.Left, nach.Right,
+            MathF.Min(vor.Left, Bounds.X), MathF.Max(vor.Right, Bounds.Right));
+        float sy = Rueckhalt(nach.Top, nach.Bottom,
+            MathF.Min(vor.Top, Bounds.Y), MathF.Max(vor.Bottom, Bounds.Bottom));
+        foreach (var (id, _) in Tabelle)
+        {
+            var a = Anp(id);
+            a[0] += sx; a[1] += sy;
+        }
+
+        // A drag in progress continues from the new layout: fresh snapshot, adjusted grab offset.
+        _blockStart = null;
+        _greifDx = _greifDx * f - sx;
+        _greifDy = _greifDy * f - sy;
+    }
+
     public override void OnWheel(float x, float y, float delta)
     {
         var id = Treffer(x, y);
         if (id == null || id == "balken") return;
-        var a = Anp(id);
-        // Each wheel unit changes the scale by 0.05, e.g. 1.0 with delta +1 becomes 1.05, kept
-        // within 0.5–1.8.
-        a[2] = Math.Clamp(a[2] + delta * 0.05f, 0.5f, 1.8f);
+        if (BlockModus) SkaliereBlock(x, y, delta);
+        else
+        {
+            var a = Anp(id);
+            // Each wheel unit changes the scale by 0.05, e.g. 1.0 with delta +1 becomes 1.05, kept
+            // within 0.5–1.8.
+            a[2] = Math.Clamp(a[2] + delta * 0.05f, FaktorMin, FaktorMax);
+        }
         Geaendert?.Invoke();
     }
 
@@ -291,7 +368,16 @@
     {
         if (!Sichtbar) return;
         if (!Hex) { ZeichneBalken(ctx); return; }
+        if (Verschiebbar && BlockModus) ZeichneBlockrahmen(ctx);
         ZeichneWaben(ctx);
+    }
+
+    /// <summary>Rahmen um alle Waben, solange Ziehen und Mausrad auf den ganzen Block wirken.</summary>
+    private void ZeichneBlockrahmen(UiContext ctx)
+    {
+        var th = ctx.Theme;
+        ctx.DrawRounded(RectangleF.Inflate(BlockRect(), 5, 5), 12,
+            new(th.Accent.R, th.Accent.G, th.Accent.B, 0.45f), 1.2f);
     }
 
     /// <summary>
